The per-server lists of handle instances can drift away from the document. When an instance is switched to a type that no valid server owns, the modification check reports nothing and the previous server goes on listing an instance that is no longer its own. Separately, when an instance reported as added is already listed by its server, it gets listed a second time. A modified instance still listed under a server whose handle is not its type should count as a modification, and an added instance should appear in its server's list only once.

The rule behind both methods is simple: an instance belongs to the server whose handle id equals the instance's type id, and it should be in that server's Instances once and in no other valid server's Instances. AdjustInstanceCount and DetectInstanceModification each enforce only part of that rule. The first attaches without asking whether the instance is already attached, and the second asks whether the instance is missing from the right place but never whether it is still sitting in the wrong one.

In DetectInstanceModification the cause is the shape of the test. It looks for a valid server matching the current type id, and everything else hangs on that server being found. If none is found, the method moves on to the next instance. That is right for an instance that never had a server, but wrong for one that had a server until a moment ago. The old server is never consulted, so nothing signals that its list is stale.

Take a server A whose handle id is 100, holding instance 500. If the user changes the type of 500 to 200 and a valid server B has handle 200, the present check works: B is found, 500 is not among its instances, and the result is true. If no valid server has handle 200, the lookup gives null, the loop ends and the result is false, while A still lists 500. With the new check A is seen to have a valid handle with id 100, which differs from 200, and to hold 500, so the result is true.

There is a quieter variant with the same root. Suppose 500 is already in B's list but was never dropped from A's. Today B is found, it holds 500, and the answer is false even though two servers claim the same instance. Asking about the other valid servers separately, rather than only when the owner lookup fails, covers this as well, so I make it a second condition and not an else branch of the first.

AdjustInstanceCount has the opposite gap. Once it finds the owner it calls Add unconditionally. If A already holds 500 with type 100 and 500 arrives among the added instances, A ends up with 500 twice, and whatever walks that list probably processes it twice. An overlap like this is plausible because the lists are also rebuilt from a full query of the document's instances, which can pick up an element before it is handed over as added. With the new lines the owner is asked first whether it holds a valid element with the same id, and 500 stays listed once.

I compare by element Id and not by object reference. The existing modification check already compares that way, and two wrapper objects can stand for the same element, so List.Contains could miss the duplicate. Keeping the IsValidObject test in front of the Id comparison matters too, since a wrapper for a deleted element should neither count as holding the instance nor have its Id read. Both methods now share that one question, and they share the owner lookup, so they cannot come to disagree about which server owns a type. The lookup still takes the first valid match, as both do now.

I considered having the modification check remove the stale entry itself. It is written as a query that answers yes or no, and its comment says a true result means the lists need rebuilding, so changing lists inside it would surprise a reader. ReassignInstances already clears and refills the list of every server with a valid handle, and callers already run it with the document's full set of handle instances. Returning true is therefore enough, provided the branch that follows the check does that rebuild; that is probably so, but it should be confirmed.

Servers with an invalid handle need care. The rebuild leaves their lists alone, so if the new condition looked at them, a stale entry there would make every later modification of that instance report true without anything ever being corrected. I skip them explicitly. I also compare handle ids rather than testing whether the server is the owner itself: if two valid servers shared a handle id, the second would otherwise be flagged although the instance's type really matches it.

What a caller notices is limited. The check can return true in cases where it returned false, which means an extra rebuild at that point, and an added instance that is already listed is skipped silently. An added instance with no owner still produces the same journal comment, because that branch depends only on the owner being absent and not on whether anything was attached. The extra scan goes over each server's list for each modified instance, which should be cheap at these sizes.

Tests should pin down the retype from 100 to an unowned 200 giving true, the same case with A's handle invalid giving false, and an unchanged instance held only by its owner giving false. For additions, passing 500 twice in one collection should leave one entry, and an unowned instance should leave every list as it is.

@@ -293,8 +293,8 @@
 
     /// <summary>
     /// Prunes deleted instances from every server, then attaches each added instance to the first
-    /// valid server whose handle id equals the instance's type id. Instances with no owner are only
-    /// logged.
+    /// valid server whose handle id equals the instance's type id, unless that server already holds
+    /// it. Instances with no owner are only logged.
     /// </summary>
     public static void AdjustInstanceCount(Document doc, ICollection<Element> knownAddedHandleInstances)
     {
@@ -312,49 +312,49 @@
       }
 
       // Look for the (one) server that owns the handle type associated with
-      // this instance, and add the instance to the list.
+      // this instance, and add the instance to the list unless it is already there.
       foreach (var handleInstance in knownAddedHandleInstances)
       {
+        NavisworksServer owningServer = FindOwningServer(serversForDoc, handleInstance.GetTypeId());
+
+        if (null != owningServer && !HoldsInstance(owningServer, handleInstance))
+        {
+          owningServer.Instances.Add(handleInstance);
+        }
+
+        if (null == owningServer)
+        {
+          CoordinationModelDBApplication.WriteJournalComment("Could not find which server to assign new handle instance to.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true as soon as a modified instance belongs to a known server but is missing from
+    /// that server's valid instances, or is still held by a server whose valid handle is not the
+    /// instance's type. Either case means the instance lists need rebuilding.
+    /// </summary>
+    public static bool DetectInstanceModification(Document doc, ICollection<Element> knownModifiedHandleInstances)
+    {
+      IList<NavisworksServer> serversForDoc = GetListOfServers(doc);
+
+      foreach (var handleInstance in knownModifiedHandleInstances)
+      {
         ElementId typeId = handleInstance.GetTypeId();
-        bool found = false;
-
-        foreach (var server in serversForDoc)
-        {
-          if (!server.IsHandleInvalid && (server.Handle.Id == typeId))
-          {
-            found = true;
-            server.Instances.Add(handleInstance);
-            break;
-          }
-        }
-
-        if (!found)
-        {
-          CoordinationModelDBApplication.WriteJournalComment("Could not find which server to assign new handle instance to.");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Returns true as soon as a modified instance belongs to a known server but is missing from
-    /// that server's valid instances, which means the instance lists need rebuilding.
-    /// </summary>
-    public static bool DetectInstanceModification(Document doc, ICollection<Element> knownModifiedHandleInstances)
-    {
-      IList<NavisworksServer> serversForDoc = GetListOfServers(doc);
-
-      foreach (var handleInstance in knownModifiedHandleInstances)
-      {
-        ElementId typeId = handleInstance.GetTypeId();
-
-        NavisworksServer matchingServer = serversForDoc.FirstOrDefault(s => !s.IsHandleInvalid && (s.Handle.Id == typeId));
-
-        if (null != matchingServer)
-        {
-          if (null == matchingServer.Instances.FirstOrDefault(s => s.IsValidObject && (s.Id == handleInstance.Id)))
-          {
-            return true;
-          }
+
+        NavisworksServer matchingServer = FindOwningServer(serversForDoc, typeId);
+
+        if (null != matchingServer && !HoldsInstance(matchingServer, handleInstance))
+        {
+          return true;
+        }
+
+        // The type may have changed to one that no server owns, so the previous server has to be
+        // checked as well.  Servers with an invalid handle are skipped because ReassignInstances()
+        // would not correct their lists.
+        if (serversForDoc.Any(s => !s.IsHandleInvalid && (s.Handle.Id != typeId) && HoldsInstance(s, handleInstance)))
+        {
+          return true;
         }
       }
 
@@ -378,6 +378,22 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the first server with a valid handle of the given type id, or null if there is none.
+    /// </summary>
+    private static NavisworksServer FindOwningServer(IList<NavisworksServer> servers, ElementId typeId)
+    {
+      return servers.FirstOrDefault(s => !s.IsHandleInvalid && (s.Handle.Id == typeId));
+    }
+
+    /// <summary>
+    /// Compares by element id, because different objects can represent the same element.
+    /// </summary>
+    private static bool HoldsInstance(NavisworksServer server, Element handleInstance)
+    {
+      return server.Instances.Any(i => i.IsValidObject && (i.Id == handleInstance.Id));
     }
 
     /// <summary>
